On wall controllers that support hybrid mode, the property grid hides the Mode row, because the mode follows the device going offline or online. The user is then left with no way to see there which mode is in force. Show the current mode on those devices as a read-only row in the Configuration category, worded so that a person can read it rather than as a raw identifier. Devices where the user picks the mode keep their present Mode row and gain nothing new, and devices with a single mode still show no mode row at all.

The constructor decides once, per device, whether the Mode row appears in the property grid. It adds "Configuration" to HiddenProperties when GetConfigurationOptions returns one option or fewer, and it adds the same name again when the wall controller also implements ISupportsHybridMode. The comment beside the second check gives the reason: on such devices the mode is set when they go offline or online, so offering a choice makes no sense.

The reasoning holds for choosing but not for seeing. Hiding the row removes two things at once: the control that changes the mode and the text that tells which mode is active. On a hybrid device the mode moves without the user touching it, so that is where being able to read it matters most, and it is the case where these lines take it away.

The simplest idea would be to stop hiding Configuration on hybrid devices and make it read-only there. The row does carry a SituationalReadonly attribute tied to SelectedModeEnabled, so a condition on hybrid support could go into that flag. I decide against it. That property is public and its name speaks of whether the mode may be edited; other code may read it for its present meaning. It would also keep a selectable object in a place where nothing can be selected, and I would be relying on how the grid treats a locked selectable row.

A separate property with only a getter is plainer. CurrentModeText returns a string, has no setter, and sits in the same category string as Mode, including the two leading tabs, so both land under the same heading. With no setter there is nothing to edit and no permission to consult. Mode stays exactly what it is for the devices that let the user choose.

The two rows should never appear together, since they would say the same thing twice. So I work out two facts up front, whether the device has several modes and whether it sets the mode itself, and let both hiding decisions follow from them. Configuration is hidden when there are not several modes or the device sets its own. CurrentModeText is hidden when there are not several modes or the user does the choosing.

Take the combinations with values. A device whose configuration enum has three members and no hybrid support hides nothing today, and afterwards hides only the new row, so the grid shows Mode as before. A hybrid device with three members hides Configuration today and shows no mode at all; afterwards it still hides Configuration, but the read-only row stays visible. A device with one member hides Configuration today and afterwards hides both names.

The remaining combination is a hybrid device with a single option. At present both conditions fire and "Configuration" goes into HiddenProperties twice. With the combined condition it is added once, and the new name is added as well, so neither row shows. I think that is right: a mode that can never be anything else is not information worth a row, and this is the view the present check for one option already takes. Hiding the name once rather than twice should make no difference to the grid, which presumably only asks whether a name is in there.

The value itself comes from SelectedConfiguration, which is also what the Mode row is built on through the lambda passed to SelectableProperty. Using the same source means the two rows cannot disagree about what the device reports. It is read in the getter every time and not stored, because a copy taken in the constructor would be wrong as soon as the device goes offline or comes back.

There is a limit to that. The getter is current whenever the grid asks, but it does not make the grid ask. Whether an open grid redraws when a device changes between offline and online still has to be checked; it probably refreshes on such a change already, since much else about a device differs between the two states. I would rather not add a subscription here on a guess, as that brings its own lifetime questions into the view model.

Then there is the wording. Calling ToString on an enum value yields the member name, which is an identifier. If the member carries a Description attribute, that text is what its author meant people to read, so it takes precedence. An empty description is skipped, because a blank cell would be worse than the member name. Without a usable description, the name is split into words. This file already uses Description on its own properties, so the attribute needs no new dependency.

Splitting needs a little care with capitals. A space goes before an upper-case letter when the character before it is lower case or a digit, or when it ends a run of capitals and a lower-case letter follows. Suppose a member is called TouchScreenOnly: its ToString is that one run of letters, and the row reads "Touch Screen Only". A name like EQControl becomes "EQ Control" and not "E Q Control", since the Q is followed by another capital. Underscores turn into spaces, so Zone_Control reads "Zone Control" with one space, because the C then follows an underscore and not a lower-case letter.

An enum value need not match a declared member. If a device reports 7 and nothing is declared for it, ToString gives "7", GetField finds no field of that name and returns null, and the splitter leaves the digit alone, so the row shows "7". A combined flags value such as "A, B" takes the same path and comes out unchanged, as its B follows a space. Neither case throws, and both still tell the user something true. The only import this needs is System.Text, for the StringBuilder.

One thing I leave alone on purpose is a model that is not a wall controller. The constructor already calls GetConfigurationOptions in that situation, and it still does, at the same point in the sequence. The type test for hybrid support is simply false for a null reference, so it adds no new way to fail. The summary on Configuration does need a sentence, though, because a reader who finds the row missing on a hybrid device should be told where the mode went.

Tests should pin the hiding decisions first: for one and for several options, each with and without ISupportsHybridMode, check which of the two names is in HiddenProperties. Next, with a stubbed controller whose reported configuration changes between two reads, CurrentModeText should follow it. Finally the wording: a member with a description, one with an empty description, a plain compound name, one with a run of capitals, one with an underscore, and an undeclared value. Those cover every branch in the two helpers, and they need no real device or grid.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Text;
 using System.Windows.Forms;
 using Caliburn.Micro;
 using Foundation;
@@ -77,21 +78,52 @@
             // current configuration type of the device.
             Configuration = new SelectableProperty(this, () => GetConfigurationOptions(), () => SelectedConfiguration);
 
-            // With one option or none there is nothing to choose, so the Mode row is hidden.
-            if (GetConfigurationOptions().Length <= 1)
+            // With one option or none there is nothing to choose and nothing worth showing.
+            var hasSeveralModes = GetConfigurationOptions().Length > 1;
+
+            // if we support hybrid, the mode is set when offline / online occurs, so the user can see it but not pick it
+            var deviceSetsMode = _wallController is ISupportsHybridMode;
+
+            // The selectable Mode row is only for devices where the user picks the mode.
+            if (!hasSeveralModes || deviceSetsMode)
             {
                 this.HiddenProperties.Add("Configuration");
             }
 
-            // if we support hybrid, we don't need to display these options b/c they are set when we offline / online occurs
-            var hybridSupported = _wallController as ISupportsHybridMode;
-            // On hybrid-capable devices the mode is set by going offline or online, so the row is
-            // hidden regardless of how many options exist. "Configuration" may therefore be added
-            // to the list twice.
-            if (hybridSupported != null)
-            {
-                this.HiddenProperties.Add("Configuration");
-            }
+            // The read-only row takes its place on hybrid-capable devices, so the two rows are
+            // never shown together.
+            if (!hasSeveralModes || !deviceSetsMode)
+            {
+                this.HiddenProperties.Add("CurrentModeText");
+            }
+        }
+
+        /// <summary>
+        /// Gets the text that describes a mode to the user.
+        /// </summary>
+        /// <param name="mode">The configuration value to describe</param>
+        /// <returns>The description of the enum member, or its name split into words</returns>
+        private static string GetModeText(Enum mode)
+        {
+            var name = mode.ToString();
+
+            // A value without a declared member of its own has no field, and keeps the text that
+            // ToString gives it.
+            var field = mode.GetType().GetField(name);
+            if (field != null)
+            {
+                var attributes = field.GetCustomAttributes(typeof(DescriptionAttribute), false);
+                if (attributes.Length > 0)
+                {
+                    var description = ((DescriptionAttribute)attributes[0]).Description;
+                    if (!string.IsNullOrEmpty(description))
+                    {
+                        return description;
+                    }
+                }
+            }
+
+            return SplitIntoWords(name);
         }
 
         /// <summary>
@@ -117,6 +149,33 @@
             TelnetLog.Fail("No available wall controller configurations");
             // Callers that read Length, such as the constructor, expect this to be non-null.
             return null;
+        }
+
+        /// <summary>
+        /// Splits an identifier into words, keeping runs of capitals together.
+        /// </summary>
+        /// <param name="name">The identifier, for example "EQControl"</param>
+        /// <returns>The separated words, for example "EQ Control"</returns>
+        private static string SplitIntoWords(string name)
+        {
+            var builder = new StringBuilder();
+            for (var index = 0; index < name.Length; index++)
+            {
+                var current = name[index];
+                if (index > 0 && char.IsUpper(current))
+                {
+                    var previous = name[index - 1];
+                    var nextIsLower = index + 1 < name.Length && char.IsLower(name[index + 1]);
+
+                    // The last capital of a run belongs to the word that follows it.
+                    if (char.IsLower(previous) || char.IsDigit(previous) || (char.IsUpper(previous) && nextIsLower))
+                    {
+                        builder.Append(' ');
+                    }
+                }
+                builder.Append(current == '_' ? ' ' : current);
+            }
+            return builder.ToString();
         }
 
 
@@ -162,7 +221,8 @@
         }
 
         /// <summary>
-        /// Gets and sets the current configuration for this device
+        /// Gets and sets the current configuration for this device. Hidden on hybrid-capable
+        /// devices, where CurrentModeText shows the mode instead.
         /// </summary>
         [SituationalReadonly("SelectedModeEnabled")]
         [Category("\t\tConfiguration")]
@@ -195,6 +255,18 @@
         }
 
         /// <summary>
+        /// Gets the text of the mode in force, for devices that set the mode themselves
+        /// </summary>
+        [Category("\t\tConfiguration")]
+        [DisplayName("Current Mode")]
+        [Description("The mode this device is operating in. It is set when the device goes offline or online.")]
+        public string CurrentModeText
+        {
+            // Read from the device each time, because the mode changes without the user.
+            get { return GetModeText(SelectedConfiguration); }
+        }
+
+        /// <summary>
         /// Gets whether the lockout pin should be enabled
         /// </summary>
         [Browsable(false)]
